When a Unity Ads placement reports ready but its content is not a showable ad, the interstitial and rewarded video show methods skip the ad silently and still return true, so the caller treats an ad that never appeared as shown. These methods should report that case as a failure, with a log message naming the placement. A call made while the placement is not ready should also be logged.

Both `ShowInterstitialAd` and `ShowRewardedVideoAd` follow the same pattern. They first check `Monetization.IsReady` for their placement. Then they fetch `Monetization.GetPlacementContent` and cast it with `as ShowAdPlacementContent`, and they only call `Show` when that cast is non-null. Whatever the cast gives, the method then returns true. A null result can come from a placement that returns some other content type or from a lookup that gives nothing back. In that case no ad appears, nothing is logged, and the method still reports success. For the rewarded path this matters most. `HandleShowResult` is never attached, so no completion, skip or failure message is ever printed. The only trace left is the absence of "Displaying UnityAds Rewarded Video." in the log. The not-ready branch also returns false without a word. When these methods are called directly, that leaves no way to tell "shown" apart from "ready but unshowable".

The code offers two fixes. One is to fold the null check into the availability checks, so they would only answer true when the content casts. I would rather not do that. The `Check...Availability` methods are what the monetizer asks before it picks a network. Making them fetch placement content on every check changes their meaning and their cost. The failure really belongs to the show step, and that is where it should be reported. So inside the ready branch I invert the null check: if `adContent` is null, log a message naming the placement and return false. Otherwise call `Show` and the existing "Displaying…" message, then return true. The else branch keeps returning false but first logs that the named placement is not ready.

Take the rewarded path where `IsReady("rewardedVideo")` is true but the content is not a `ShowAdPlacementContent`. Today the method returns true and logs nothing. With the change it logs "Unity Ads: Placement \"rewardedVideo\" is ready but holds no showable ad content." and returns false. Now take a ready interstitial whose content casts. Before and after, `Show()` runs, "Displaying UnityAds Interstitial." is logged, and the method returns true. The success path is unchanged.

As far as I know the callers, the monetizer checks availability before calling either show method and ignores their return values. So the new false result should not disturb the current flow. It simply makes the bool truthful for any caller that does look at it. The message texts are new, and the existing messages stay word for word. `ShowBannerAd` and `HideBannerAd` never fetch or show content, so they have no equivalent gap and stay as they are. The same holds for `HandleShowResult`, which already logs every `ShowResult` case.

A test would stub placement readiness and content. Ready plus castable content should give true, one `Show` call and the display message. Ready plus null content should give false, no `Show` call and the "no showable ad content" message with the right placement name. Not ready should give false and the "not ready" message. For the rewarded case with null content, it should also check that `RewardedVideoCompleteCallBack` is never reached.

@@ -61,14 +61,17 @@
 			if (CheckInterstitialAdAvailability()) {
 				ShowAdPlacementContent adContent = Monetization.GetPlacementContent("video") as ShowAdPlacementContent;
 
-				if (adContent != null)
+				if (adContent == null)
 				{
-					adContent.Show();
-					EasyMonetizer.ShowMessage ("Displaying UnityAds Interstitial.");
+					EasyMonetizer.ShowMessage ("Unity Ads: Placement \"video\" is ready but holds no showable ad content.");
+					return false;
 				}
 
+				adContent.Show();
+				EasyMonetizer.ShowMessage ("Displaying UnityAds Interstitial.");
 				return true;
 			} else {
+				EasyMonetizer.ShowMessage ("Unity Ads: Interstitial placement \"video\" is not ready.");
 				return false;
 			}
 		}
@@ -79,14 +82,17 @@
 			if (CheckRewardedVideoAdAvailability()) {
 				ShowAdPlacementContent adContent = Monetization.GetPlacementContent("rewardedVideo") as ShowAdPlacementContent;
 
-				if (adContent != null)
+				if (adContent == null)
 				{
-					adContent.Show(HandleShowResult);
-					EasyMonetizer.ShowMessage ("Displaying UnityAds Rewarded Video.");
+					EasyMonetizer.ShowMessage ("Unity Ads: Placement \"rewardedVideo\" is ready but holds no showable ad content.");
+					return false;
 				}
 
+				adContent.Show(HandleShowResult);
+				EasyMonetizer.ShowMessage ("Displaying UnityAds Rewarded Video.");
 				return true;
 			} else {
+				EasyMonetizer.ShowMessage ("Unity Ads: Rewarded video placement \"rewardedVideo\" is not ready.");
 				return false;
 			}
 		}
